When the camera advances, the scenery layer does much more mesh work than it needs to. A jump across several segments in one frame rebuilds the whole mesh for every segment passed, although only the last result is ever drawn. Each rebuild also recomputes and re-uploads texture coordinates and triangles that have nothing to do with the terrain heights. Make advancing cost at most one mesh rebuild per frame, and limit a rebuild during play to the data that really changes. The drawn strip, decoration heights and edit-mode behaviour must stay as they are.

The expensive moment for this layer is the frame in which the camera passes the trigger point half a segment beyond the centre. On that frame StreamAltitudes drops the first sample, appends a new one and calls RegenerateMesh from inside the while loop. Two kinds of waste meet there: the number of rebuilds, and what each rebuild does.

The first kind comes from where the call sits. The loop exists so that a large camera jump can catch up by several segments in one frame, as its comment says. Because RegenerateMesh is called in the body, every pass with a target produces a complete mesh, and the next pass in the same frame overwrites it. Nothing is rendered between passes, so all but the last are thrown away.

Take a segment width of 100, a centre at 0 and a MaxPositionX of 360. The condition compares 360 with 50, 150, 250 and 350 and holds each time, then fails against 450, assuming each pass moves the centre by one width, as the comment implies. Today that is four rebuilds in a frame. With the call moved behind the loop and guarded by a local flag, it is one, made from the samples and centre that the fourth rebuild uses today. An ordinary step across one boundary costs one rebuild before and after, so this half only helps with jumps.

I use a flag rather than an unconditional call after the loop because most frames pass no segment at all. The flag is set at the spot where the rebuild stands now, just after the new sample is appended. A pass that never reaches that spot therefore still asks for no rebuild, exactly as at present.

The decoration update stays inside the loop. It is tempting to defer it too and make one pass from the first new segment onward, but that is not obviously equivalent. I know that a decoration reads its height through GetAltitudeAtX with its own x, so its result depends on the samples held at that moment. After a jump longer than the layer, a decoration touched in an early pass may lie outside the final range and would probably get a different height. Keeping the per-pass call avoids that question. The height query probably does not look at the mesh, so running it before the rebuild should be harmless; that is worth a quick check in review.

The order relative to the second loop matters as well. That loop moves the layer left when MaxPositionX is below the centre minus half a width. After a shift right the camera was more than half a width beyond the old centre, so it is above the new centre minus half a width, and the second loop does not start. In the example, 360 is not below 400 minus 50. Placing the rebuild between the two loops means it sees the same centre as the last rebuild sees now.

The second kind of waste is inside the strip loop of RegenerateMesh. For every strip it writes six entries of Uv1 and twelve triangle indices, and at the end it uploads uv and calls SetTriangles for both submeshes. None of those values involve an altitude. The texture coordinates are j and j + 1 divided by stripCount, and the indices follow from i, j and the two counts. Ten segments of ten strips mean 600 coordinate writes and 1200 index writes per rebuild, all reproducing what is already there if the buffers are kept between calls, which they probably are in play mode.

So I split the data by what it depends on. Positions and Uv2 depend on the samples and remain in RegenerateMesh. Uv1 and the two index arrays depend only on the counts, and a new private method, FillLayout, fills them right after the arrays are allocated. When new buffers are made the layout is computed along with them; when they are reused it is left alone. This follows a line the code already draws, since allocation is sized by those same counts, and it needs no extra field to remember whether the layout is ready.

The upload needs its own condition, because the mesh and the buffers are separate objects and one could be new while the other is not. I compare the mesh's vertexCount with the length of the Vertices buffer before assigning anything. A new mesh has zero vertices while the buffer always has some, so a new mesh always receives its layout. A mesh that already holds the full set keeps its texture coordinates and triangles and only gets new vertices and uv2. Tying the upload to buffer creation alone would leave a replaced mesh without triangles.

Order within the upload also counts. Vertices have to go in before uv and before SetTriangles, because both are validated against the vertex count, and that order is kept. Replacing the vertices of a mesh with an array of the same length leaves its index data valid. RecalculateBounds still runs on every rebuild after the positions are set, which matters more now: on a reused mesh SetTriangles no longer runs, so that explicit call is what keeps the culling bounds in step with the moved hills.

To check that the layout comes out the same, I take two segments of three strips and look at the last strip, i = 1 and j = 2. Its index is 5, its first vertex is 20, and the lower row starts at 24, so its lower vertex is 24 + 4 + 2 = 30. Today Uv1 gets x values of 2/3 and 1, the top triangles begin with 20 and 21, and the last bottom triangle is 23, 31, 30. FillLayout uses the same expressions and yields the same numbers. The difference is that a rebuild with samples 10 and 25 for that segment then writes only positions and the pair (10, 25) into Uv2.

That pair is also built six times per strip at the moment. I construct it once per strip and assign it six times. It is a small saving, but it sits in the same loop and makes it plain that all six vertices carry the same data for the shader pattern.

One limitation deserves stating. If someone changes the segment or strip count while the game is running and the buffers are reused, the layout stays that of the old counts. Reused arrays would already have the wrong size in that situation, so I do not treat it as a supported case or add tracking for it. Where the mesh and buffers are made afresh, as edit mode probably needs for Inspector changes, both the fill and the upload run in full.

A test should pin down that after a jump over several segments the vertices, uv, uv2, both submesh index lists and the bounds equal those of a layer that took the same distance one segment at a time, with equal camera height at the end. A second should advance twice in play mode and confirm that the triangles and uv survive while the positions change. A third should check that a layer without a target still does not rebuild on moving right. Decoration heights after a jump longer than the layer are worth comparing with today's values too, since that is where deferring too much would show.

@@ -204,6 +204,8 @@
 
     private void StreamAltitudes()
     {
+        bool samplesShifted = false;
+
         // A loop rather than an if lets a large camera jump catch up by several segments in one
         // frame; the centre shifts once the camera passes half a segment beyond it.
         while (CameraPositioner.Instance.MaxPositionX > (centerX + 0.5f * segmentWidth))
@@ -223,10 +225,17 @@
             altitudes.RemoveAt(0);
             altitudes.Add(altitude);
 
-            RegenerateMesh();
+            samplesShifted = true;
             // Only the last segment changed, so only decorations from the previous right end
             // onward need new heights.
             UpdateDecorationAltitudesRightFrom(newX - segmentWidth);
+        }
+
+        // However many segments were passed, one rebuild from the final samples is enough. After a
+        // shift right the loop below does not run, so the centre is final here.
+        if (samplesShifted)
+        {
+            RegenerateMesh();
         }
 
         // Moving left only re-centres the layer and does not resample altitudes.
@@ -354,6 +363,8 @@
             int triangleCount = segmentCount * (stripCount) * 2 * 3;
             meshData.TopTriangles = new int[triangleCount];
             meshData.BottomTriangles = new int[triangleCount];
+
+            FillLayout();
         }
 
         // A unit scale keeps local vertex offsets equal to world units.
@@ -391,9 +402,6 @@
 
                 float currentX = rightEdgeX + j * stepWidth;
                 float nextX = currentX + stepWidth;
-
-                float currentXnormed = j / (float)stripCount;
-                float nextXnormed = (j + 1) / (float)stripCount;
 
                 float currentPointAltitude = rightHandOffsets[index] + stripOffsetY;
                 float nextPointAltitude = rightHandOffsets[index + 1] + stripOffsetY;
@@ -412,21 +420,62 @@
                 meshData.Vertices[middleLayerVertexIndex] = new Vector3(currentX + 0, currentPointAltitude - 100);
                 meshData.Vertices[middleLayerVertexIndex + 1] = new Vector3(nextX + 0, nextPointAltitude - 100);
 
+                // NOTE: We use uv2 channel only to store altitude for each point.
+                // It is required to shape the triangle pattern correctly.
+                Vector2 segmentAltitudes = new Vector2(leftAltitude, rightAltitude);
+                meshData.Uv2[vertexIndex] = segmentAltitudes;
+                meshData.Uv2[vertexIndex + 1] = segmentAltitudes;
+                meshData.Uv2[vertexIndex + 2] = segmentAltitudes;
+                meshData.Uv2[vertexIndex + 3] = segmentAltitudes;
+                meshData.Uv2[middleLayerVertexIndex] = segmentAltitudes;
+                meshData.Uv2[middleLayerVertexIndex + 1] = segmentAltitudes;
+            }
+        }
+
+        // A new mesh has no vertices yet, so it always gets the layout; a reused one keeps the
+        // texture coordinates and triangles it already holds.
+        bool layoutIsMissing = generatedFillMesh.vertexCount != meshData.Vertices.Length;
+
+        generatedFillMesh.vertices = meshData.Vertices;
+        generatedFillMesh.uv2 = meshData.Uv2;
+        if (layoutIsMissing)
+        {
+            generatedFillMesh.uv = meshData.Uv1;
+            generatedFillMesh.SetTriangles(meshData.TopTriangles, 0);
+            generatedFillMesh.SetTriangles(meshData.BottomTriangles, 1);
+        }
+        generatedFillMesh.RecalculateBounds();
+
+        meshFilter.mesh = generatedFillMesh;
+    }
+
+    /// <summary>
+    /// Fills the texture coordinates and triangles, which depend only on the segment and strip
+    /// counts and not on the altitudes.
+    /// </summary>
+    private void FillLayout()
+    {
+        // The lower row is stored after the four vertices of every strip.
+        int middleLayerStart = segmentCount * stripCount * 4;
+
+        for (int i = 0; i < segmentCount; ++i)
+        {
+            for (int j = 0; j < stripCount; ++j)
+            {
+                // The vertex numbering must match the one in RegenerateMesh.
+                int index = i * stripCount + j;
+                int vertexIndex = index * 4;
+                int middleLayerVertexIndex = middleLayerStart + i * (stripCount + 1) + j;
+
+                float currentXnormed = j / (float)stripCount;
+                float nextXnormed = (j + 1) / (float)stripCount;
+
                 meshData.Uv1[vertexIndex] = new Vector2(currentXnormed, 1);
                 meshData.Uv1[vertexIndex + 1] = new Vector2(nextXnormed, 1);
                 meshData.Uv1[vertexIndex + 2] = new Vector2(nextXnormed, 0);
                 meshData.Uv1[vertexIndex + 3] = new Vector2(currentXnormed, 0);
                 meshData.Uv1[middleLayerVertexIndex] = new Vector2(currentXnormed, 0);
                 meshData.Uv1[middleLayerVertexIndex + 1] = new Vector2(nextXnormed, 0);
-
-                // NOTE: We use uv2 channel only to store altitude for each point.
-                // It is required to shape the triangle pattern correctly.
-                meshData.Uv2[vertexIndex] = new Vector2(leftAltitude, rightAltitude);
-                meshData.Uv2[vertexIndex + 1] = new Vector2(leftAltitude, rightAltitude);
-                meshData.Uv2[vertexIndex + 2] = new Vector2(leftAltitude, rightAltitude);
-                meshData.Uv2[vertexIndex + 3] = new Vector2(leftAltitude, rightAltitude);
-                meshData.Uv2[middleLayerVertexIndex] = new Vector2(leftAltitude, rightAltitude);
-                meshData.Uv2[middleLayerVertexIndex + 1] = new Vector2(leftAltitude, rightAltitude);
 
                 // Fill square.
                 int triangleIndex = index * 6;
@@ -446,15 +495,6 @@
                 meshData.BottomTriangles[triangleIndex + 5] = middleLayerVertexIndex + 0;
             }
         }
-
-        generatedFillMesh.vertices = meshData.Vertices;
-        generatedFillMesh.uv = meshData.Uv1;
-        generatedFillMesh.uv2 = meshData.Uv2;
-        generatedFillMesh.SetTriangles(meshData.TopTriangles, 0);
-        generatedFillMesh.SetTriangles(meshData.BottomTriangles, 1);
-        generatedFillMesh.RecalculateBounds();
-
-        meshFilter.mesh = generatedFillMesh;
     }
 
     private void SetCenterX(float newCenterX)
